The tariff storage tests only look at the row being changed. The deletion test covers the two refusals but never deletes a tariff that is allowed to go, and its never-stored case passes an OpenEI tariff, so the source alone could explain that refusal. Nothing checks that updating, decommissioning or deleting leaves other tariffs alone, such as one with the same name at another utility. Please extend these tests to cover a successful deletion, a never-stored name for one of our own tariffs, and neighbouring rows staying as they were. Every existing check must remain.

The deletion test has a name that promises two things, that our own tariffs can be deleted and that others cannot, yet it only shows the second. It stores a single OpenEI tariff called Imported, then expects ArgumentException twice. A provider whose DeleteTariffAsync threw ArgumentException on every call would pass. The half of the rule that a user relies on to remove a tariff has no coverage here.

The second refusal is also weaker than its comment says. The comment states that a name that was never stored is refused, but the input is openEi with TariffName set to "missing", and that value still carries TariffSource.OpenEI. If the provider judged only the source of the tariff passed in, the call would throw without any look at the table. The case therefore cannot tell an unknown name from a foreign source.

The third gap is about neighbours. The lifecycle test stores one tariff, Residential, under one unique utility, and every assertion near its end reads that same utility. Unique utility names keep tests from mixing, which is right, but they also mean that no test ever has a second tariff's row for an operation to damage. A tariff is looked up by utility and name together, so the telling neighbours are one with the same name at another utility and one with another name at the same utility.

Take a provider that, by mistake, removes rows by tariff name alone. Under the present lines nothing notices: the lifecycle test has just one utility, and the deletion test never gets as far as removing anything. With the new lines, deleting Own at the first utility would also take the Own tariff described as "namesake" at the second, and the lookup of that row would return null where a stored tariff is expected. The test would fail at the row that was lost.

For the unknown name, compare the two inputs. The OpenEI tariff renamed to "missing" throws today and must go on throwing, so I keep that line as it is. Beside it I pass own renamed to "missing", which has the source that is allowed to be deleted. The source can no longer account for a refusal, so an ArgumentException there has to come from the name being absent. The existing comment already claims this behaviour, but the provider's own handling still has to be checked against it when the test runs.

In the lifecycle test I add one neighbour called Residential at a second unique utility and store it before the update. I look at it once, after the decommissioning, because damage from either operation would still show by then. Its description must still be "neighbour", and its utility must list exactly one name, Residential. The listing matters as well as the lookup: an archive copy written to the wrong utility, say Residential_1710000000, would leave the lookup intact and only appear in the list. I don't put a second tariff under the first utility there, since the existing assertion expects exactly the two suffixed names and should keep its exact form.

The deletion test gets four rows: the OpenEI tariff, own, a sibling under the same utility and a namesake elsewhere. After the three refusals all four must still be there, because an exception thrown after the row is already gone would otherwise look like a proper refusal. Then own is deleted, its lookup must give null, and the other three must remain. I don't assert on what DeleteTariffAsync returns; the test needs only its effect.

The check for a surviving row compares the description and not the whole tariff. Full equality after a trip through table storage could depend on how other fields come back, which is not what these tests are about. For that reason the OpenEI tariff now gets the country "CA" and the description "imported", so that it has a definite text to compare. Its name, start and source keep their values, and both refusals that use it are unaffected by the added text.

Two small private helpers carry the repetition. One builds a tariff of our own from utility, name and description, with the same start of 1_700_000_000 and the same "CA" that first has today, so first can use it without a change in value. The other takes any number of tariffs and looks each one up under its own utility and name. A separate test class for neighbour rows would be an alternative, but it would have to repeat the same update, decommission and delete sequences, so I prefer to place the checks where those sequences already run.

The comment at the top describes how the storage tests are arranged, so it should also mention the neighbouring rows. Otherwise the extra tariffs in each arrangement look like noise that someone might tidy away. No test is renamed and no assertion is loosened. The utilities in the new rows come from Storage.Unique as before, so tests still cannot see each other's data.

@@ -2,8 +2,9 @@
  * Runs TariffProvider against the table store from Storage.Services, and also tests the OpenEI
  * conversions, which need no storage. Each storage test uses a unique utility name, so rows
  * written by other tests never mix in. Updating or decommissioning a tariff keeps the old version
- * under the tariff name with the new end date appended. The OpenEI conversion rewrites characters
- * in names so they can serve as table keys.
+ * under the tariff name with the new end date appended. Tests that change or delete a stored tariff
+ * also keep neighbouring rows, which share its name or its utility, and check that those stay as
+ * they were. The OpenEI conversion rewrites characters in names so they can serve as table keys.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Torrinix.Actors.Tariffs;
@@ -18,15 +19,34 @@
 {
     private static ServiceProvider Services() => Storage.Services(s => s.AddSingleton<ITariffProvider, TariffProvider>());
 
+    /// <summary>A tariff of our own, told apart from others of the same name by its description.</summary>
+    private static Actors.Tariffs.Tariff OwnTariff(string utility, string name, string description) =>
+        new(1_700_000_000, name, utility, "CA", description, source: TariffSource.Torrinix);
+
+    /// <summary>Each tariff is still found under its own utility and name, with its description.</summary>
+    private static async Task AssertUntouchedAsync(ITariffProvider tariffs, params Actors.Tariffs.Tariff[] expected)
+    {
+        foreach (var tariff in expected)
+        {
+            var stored = await tariffs.GetTariffAsync(tariff.UtilityName, tariff.TariffName);
+
+            Assert.NotNull(stored);
+            Assert.Equal(tariff.Description, stored!.Description);
+        }
+    }
+
     [Fact]
     public async Task Tariff_IsAddedUpdatedWithArchiveThenDecommissioned()
     {
         using var services = Services();
         var tariffs = services.GetRequiredService<ITariffProvider>();
         var utility = Storage.Unique("utility");
-        var first = new Actors.Tariffs.Tariff(1_700_000_000, "Residential", utility, "CA", "first", source: TariffSource.Torrinix);
+        var first = OwnTariff(utility, "Residential", "first");
+        // The same tariff name at another utility, which no step below may touch.
+        var neighbour = OwnTariff(Storage.Unique("utility"), "Residential", "neighbour");
 
         await tariffs.AddTariffAsync(first);
+        await tariffs.AddTariffAsync(neighbour);
         // The update moves "first" to Residential_1710000000, which is the name plus the update's
         // EndDate, and keeps "second" under Residential.
         await tariffs.UpdateTariffAsync(first with { Description = "second", EndDate = 1_710_000_000 });
@@ -42,6 +62,11 @@
         Assert.Null(await tariffs.GetTariffAsync(utility, "Residential"));
         Assert.Equal(["Residential_1710000000", "Residential_1720000000"],
             (await tariffs.GetTariffsByUtilityNameAsync(utility)).Select(t => t.TariffName).Order());
+
+        // The other utility keeps its Residential as it was and has gained no archived copy.
+        await AssertUntouchedAsync(tariffs, neighbour);
+        Assert.Equal(["Residential"],
+            (await tariffs.GetTariffsByUtilityNameAsync(neighbour.UtilityName)).Select(t => t.TariffName).Order());
     }
 
     [Fact]
@@ -49,13 +74,31 @@
     {
         using var services = Services();
         var tariffs = services.GetRequiredService<ITariffProvider>();
-        var openEi = new Actors.Tariffs.Tariff(1_700_000_000, "Imported", Storage.Unique("utility"), source: TariffSource.OpenEI);
-        await tariffs.AddTariffAsync(openEi);
+        var utility = Storage.Unique("utility");
+        var openEi = new Actors.Tariffs.Tariff(1_700_000_000, "Imported", utility, "CA", "imported", source: TariffSource.OpenEI);
+        var own = OwnTariff(utility, "Own", "own");
+        // One neighbour shares the utility, the other shares the name at a different utility.
+        var sibling = OwnTariff(utility, "Sibling", "sibling");
+        var namesake = OwnTariff(Storage.Unique("utility"), "Own", "namesake");
+        foreach (var tariff in new[] { openEi, own, sibling, namesake })
+        {
+            await tariffs.AddTariffAsync(tariff);
+        }
 
         // An OpenEI tariff refuses deletion with ArgumentException, and so does a name that was
-        // never stored.
+        // never stored, even when the source is one that may be deleted.
         await Assert.ThrowsAsync<ArgumentException>(() => tariffs.DeleteTariffAsync(openEi));
         await Assert.ThrowsAsync<ArgumentException>(() => tariffs.DeleteTariffAsync(openEi with { TariffName = "missing" }));
+        await Assert.ThrowsAsync<ArgumentException>(() => tariffs.DeleteTariffAsync(own with { TariffName = "missing" }));
+
+        // A refusal removes nothing.
+        await AssertUntouchedAsync(tariffs, openEi, own, sibling, namesake);
+
+        // Our own tariff is deleted, and only that one.
+        await tariffs.DeleteTariffAsync(own);
+
+        Assert.Null(await tariffs.GetTariffAsync(utility, "Own"));
+        await AssertUntouchedAsync(tariffs, openEi, sibling, namesake);
     }
 
     [Fact]
